The new-arrival state of the bag can claim something new when there is nothing new to see. A stack that came in as new keeps its mark after the new units are spent, even at a count of zero. A stack whose total did not grow, or an item the bag already holds, is marked again whenever it is reported as new, though the player has already looked. The state should cover only items and units that really arrived and are still there unseen, so the hint on the camp screen can be trusted. Counts and bag contents must stay as they are.

The bag remembers what is new in two sets, m_newItems and m_newStacks, and HasNewArrivalAllItems answers true as soon as either has an entry. Entries go in when a report carries isNew, and they go out only in ResetNewArrivalAllItems, which clears both sets together. Between those two moments nothing looks at whether the thing that was marked is still there, or whether it arrived at all.

The stack side shows this best. RefreshStackItem receives the server's total, stores a fresh StackInventoryItem with that count and adds the id to m_newStacks if isNew is set. It never compares the total with what was held. Say a stack is first reported as 3 with isNew true, and then as 0 with isNew false because the player used it up. The count is right, but the id is still in the set, so HasNewArrivalAllItems answers true with nothing new left in that stack. The camp fire HUD scene asks exactly this question, so the player is probably sent to the inventory for nothing.

The opposite slip happens when nothing came in. If the stack stands at 8, the player has looked and the marks are cleared, a repeated report of 8 with isNew true puts the id back. The same goes for a single item: AddOrAppendItem checks m_items.Contains before adding to the list, but marks the item outside that check. An item already held and already seen becomes new again just by being reported with isNew once more.

For items the cure is small. Contains already decides whether the item joins the bag, so the same decision can settle whether it may be marked. If the bag holds the item, the method returns and leaves any existing mark alone; an item still unseen therefore stays new when it is reported again with isNew false. One consequence deserves saying plainly: adding an item with isNew false and later passing the same item with isNew true no longer marks it. That follows from the rule that only an arrival can be new, and the refresh argument stays as unused as it is now.

For stacks a plain set is not enough. The simplest idea is to drop the id when the count reaches zero, but that covers only stacks the player did not have before. With 5 seen units, a new report of 8 and then a spend back down to 5, the player has no more than they already knew about, yet a zero check would leave the mark in place. I need to know how many units of a marked stack are not new, so m_newStacks becomes a dictionary from the id to that number.

Following that example through, the present code marks the stack at 8 and still reports an arrival at 5. With the number kept, the report of 8 stores 5 as the known part, and the report of 5 finds that the count is no longer above it and removes the entry. If the player spends only two, the total is 6, which is still above 5, so the mark rightly stays. The 3-then-0 case needs no special handling: the known part is 0, and a count of 0 is not above it.

This needs a choice about which units leave first, since the server sends only totals. I take the new ones to go first, so a mark survives only while the stack is larger than its known part. The other choice, spending the known ones first, would keep the mark until the stack was nearly empty, and that is much of the complaint I am trying to settle.

Growth while a mark stands has two cases. If more units arrive with isNew true, the known part must not move, because the earlier arrivals are still unseen: 5 known, then 8, then 10 keeps 5 as the number. If the growth comes with isNew false, as the mail box dialog passes it, those units are known and the number has to rise with them. So 3 new units followed by 2 ordinary ones give a count of 5 with 2 known, and the mark goes when the total is back at 2. Without that step it would hang on until zero.

The held count has to be read before the stack entry is overwritten, otherwise every comparison would be of the total with itself. A stack never reported before counts as 0 held, so a first report of 3 with isNew true is marked just as it is today, while a first report of 0 with isNew true is not. I read the old count through GetStackInventoryItem, which gives null for an unknown id.

I considered leaving the sets alone and working the answer out in HasNewArrivalAllItems from a record of the counts last seen. That would lose the isNew flag, though: ordinary growth reported with false would start to look like an arrival. Keeping the bookkeeping at the moment of the report respects what the caller says, and HasNewArrivalAllItems and ResetNewArrivalAllItems keep their bodies, since a dictionary offers Count and Clear just as the set does.

What is stored in m_stacks does not change. A stack reported as 0 remains an entry with a count of 0 rather than vanishing, because the crafting renderer asks for stacks by id and may lean on getting one; whether it copes with null is something I would have to check before touching that. The signatures stay too, so the mail box, item select and shop code need no attention. If some other code lowers Count directly on a stack object, the mark will follow only at the next report, which I accept.

Tests should pin the sequences rather than single calls. For stacks: new 3 then 0 leaves no arrival; ordinary 5, new 8, then 6 keeps it and 5 clears it; new 3, ordinary 5, then 2 clears it; and after a reset at 8, another 8 with isNew true stays quiet while 9 with isNew true marks again. For items: a first add with isNew true marks, a repeat with false keeps the mark, and a repeat with true after a reset does not bring it back, with ItemCountInBag at 1 throughout.

@@ -12,9 +12,10 @@
 	{
 		private readonly List<InventoryItem> m_items = new List<InventoryItem>();
 		private readonly Dictionary<StackItemTableID, StackInventoryItem> m_stacks = new Dictionary<StackItemTableID, StackInventoryItem>();
-		// Items and stacks that came in marked new.
+		// Items that came in marked new and have not been seen since.
 		private readonly HashSet<InventoryItem> m_newItems = new HashSet<InventoryItem>();
-		private readonly HashSet<StackItemTableID> m_newStacks = new HashSet<StackItemTableID>();
+		// Stacks holding new units not seen yet, each with the number of its units that are not new.
+		private readonly Dictionary<StackItemTableID, int> m_newStacks = new Dictionary<StackItemTableID, int>();
 
 		public Gold CurrentGold { get; set; }
 		public Gem CurrentGem { get; set; }
@@ -38,10 +39,16 @@
 				AddOrAppendItem(item, isNew, false);
 		}
 
+		/// <summary>
+		/// Puts the item in the bag. Only an item the bag does not hold yet can be a new arrival; one
+		/// reported again keeps the mark it has.
+		/// </summary>
 		public void AddOrAppendItem(InventoryItem item, bool isNew, bool refresh)
 		{
-			if (!m_items.Contains(item))
-				m_items.Add(item);
+			if (m_items.Contains(item))
+				return;
+
+			m_items.Add(item);
 			if (isNew)
 				m_newItems.Add(item);
 		}
@@ -53,27 +60,62 @@
 		}
 
 		/// <summary>
-		/// Sets the stack's count to the server's total.
+		/// Sets the stack's count to the server's total. With isNew, the units the total grew by are
+		/// new arrivals; a total that did not grow brings none.
 		/// </summary>
 		public void RefreshStackItem(StackItemTableID id, int count, bool isNew)
 		{
+			// Read before the stack is replaced below.
+			int held = GetStackCount(id);
 			m_stacks[id] = new StackInventoryItem { StackItemTableID = id, Count = count };
-			if (isNew)
-				m_newStacks.Add(id);
+			UpdateNewStack(id, held, count, isNew);
 		}
 
+		/// <summary>
+		/// Whether the bag still holds new items or new units of a stack that have not been seen.
+		/// </summary>
 		public bool HasNewArrivalAllItems()
 		{
 			return m_newItems.Count > 0 || m_newStacks.Count > 0;
 		}
 
 		/// <summary>
-		/// The new items have been seen.
+		/// All that the bag holds now has been seen; only what arrives later can be new.
 		/// </summary>
 		public void ResetNewArrivalAllItems()
 		{
 			m_newItems.Clear();
 			m_newStacks.Clear();
+		}
+
+		private int GetStackCount(StackItemTableID id)
+		{
+			StackInventoryItem stack = GetStackInventoryItem(id);
+			return stack != null ? stack.Count : 0;
+		}
+
+		/// <summary>
+		/// Keeps the stack's new mark in step with its count. The server sends totals only, so units
+		/// that leave the stack are taken to be the new ones first.
+		/// </summary>
+		private void UpdateNewStack(StackItemTableID id, int held, int count, bool isNew)
+		{
+			int known;
+			if (!m_newStacks.TryGetValue(id, out known))
+			{
+				if (isNew && count > held)
+					m_newStacks.Add(id, held);
+				return;
+			}
+
+			// Units that came in without being new are known ones.
+			if (!isNew && count > held)
+				known += count - held;
+
+			if (count > known)
+				m_newStacks[id] = known;
+			else
+				m_newStacks.Remove(id);
 		}
 
 		/// <summary>
